The memo converter tests always sign in as the same user, because the sign-in setup fixes that user's id. A converter that ignored who is signed in and always used that one id would still pass. We want tests to be able to choose the signed-in user, with today's user as the default. A new case should show that personal and office memos alike are sent for whoever is signed in. The existing checks must all stay, and running the converter without the page should not need the same setup repeated in each test.

SignedIn takes only a provider and calls SetUserInfo with UserId.FromRaw("user-1") written into the call. The comment above that call says the value becomes the userId query parameter on every memo request. So the id matters to the output, but no test that goes through this helper can vary it.

That is a weakness in what the tests can prove. Suppose the converter had a fixed id somewhere between the settings and the request. With the present helper, a request for user-1 looks right whether the id came from the sign-in or from that fixed value. One constant input cannot tell the two apart; a second one can. Memos filed under the wrong person would be a bad result for an import tool, so I want this pinned down.

The smallest opening is an optional userId parameter on SignedIn, defaulting to "user-1". A call that passes only the provider keeps the same sign-in. The page test probably calls it that way on its own service container, and it needs no change. I prefer this to a field on the test class, because the user then appears at the call that uses it, and nobody has to look for where it was set.

The second matter is setup. The test for lines that cannot be taken creates a ServiceCollection, calls AddConverter, builds the provider and signs in, and then does all of it again for the missing folder. A new case would be a third copy. I put those steps into BuildConverter, which takes an optional folder and an optional user. With no arguments it reads _helpDir as user-1, which is what the first block does today. With Path.Combine(_helpDir, "none") it gives the same provider as the second block.

Listing the files, converting them and splitting the returned text into lines is also worth sharing, since the new case needs the same sequence. ConvertAllAsync does that and keeps the split on Environment.NewLine with RemoveEmptyEntries, so the existing test still receives a string array and its count of five reports reads the same. The missing-folder check keeps calling GetIniFilesAsync itself, because it looks at ErrorMessage and never converts anything. BuildConverter returns the ServiceProvider, and each caller holds it in a using declaration, so disposal stays with the test as it is now.

For the new case I use a theory over "user-1" and "user-2". An alternative is one test that signs in twice on a single provider, but that would also test switching users while the services are alive. That is a different question, and the settings may not be meant for it. Converting one folder twice would also rest on what the converter does with a file it has already handled. A separate test instance per user avoids both, and it also gives each user an empty list of recorded requests.

The input covers the four kinds of section: a dated day and a dated span in the personal file, and a yearly and a monthly entry in office file 000012. The entries use forms the converter should already accept, so the case expects no error lines and exactly four requests. If one kind of entry built its request separately and took the user from elsewhere, the check over all requests would catch it. Asserting the count first matters too, because a check over an empty list would pass without proving anything.

As an example, take the personal entry 20240110. Through the present helper the query can only be /api/customerdb/memos?userId=user-1, and a converter with that id fixed would satisfy any check on it. With the new case run as user-2, the expected query is /api/customerdb/memos?userId=user-2 and the expected body has a null GallenoSeq, the UserId user-2 and the start date 10 January 2024. The fixed-id converter fails on the query at once. The span 2024020120240203 gets the same body check, with 1 February 2024 as its start.

For the two office memos I check the GallenoSeq of 12 and the query, but not UserId in the body. I am not certain that an office memo is meant to carry a user there, since it belongs to the office number, and a test should not settle that by accident. The query is the part the existing comment promises for every memo request, so it is checked for all four. The order personal file first, office file second is probably the listing order by file name, and the index-based checks depend on it.

No dates checked in the new case depend on the current year. The yearly and monthly entries are there only for the user and the file number, so I leave their start dates and repeat rules to the checks that deal with repeats. The opening comment also needs a small update, because it should say that user-1 is only the default and that the user in a recorded body is now among the things looked at.

@@ -1,10 +1,10 @@
 /*
  * AddConverter builds the plugin's services with RecordingMemoServer as the memo HTTP client's
  * only handler. IniFolderLegacySystem points at a fresh temporary help folder. Each test writes
- * ShMemo.* INI files in Shift_JIS and sets the signed-in user through IAppSettingsInitializer. It
- * then converts through the page or through IMemoConverterService. Each recorded body is decoded
- * as a CreateMemoRequest to check its dates, durations and repeat rules. Dispose deletes the
- * folder.
+ * ShMemo.* INI files in Shift_JIS and sets the signed-in user through IAppSettingsInitializer,
+ * which is user-1 unless the test names another. It then converts through the page or through
+ * IMemoConverterService. Each recorded body is decoded as a CreateMemoRequest to check its user,
+ * dates, durations and repeat rules. Dispose deletes the folder.
  */
 using System.Text.Json;
 using Bunit;
@@ -57,11 +57,28 @@
     }
 
     /// <summary>The signed-in user, as the start sets it.</summary>
-    private static T SignedIn<T>(T provider) where T : IServiceProvider
-    {
-        // user-1 becomes the userId query parameter on every memo request.
-        provider.GetRequiredService<IAppSettingsInitializer>().SetUserInfo(CustomerId.FromRaw("C001"), UserId.FromRaw("user-1"), "");
+    private static T SignedIn<T>(T provider, string userId = "user-1") where T : IServiceProvider
+    {
+        // userId becomes the userId query parameter on every memo request.
+        provider.GetRequiredService<IAppSettingsInitializer>().SetUserInfo(CustomerId.FromRaw("C001"), UserId.FromRaw(userId), "");
         return provider;
+    }
+
+    /// <summary>The converter without the page, reading this test's folder unless another is given.</summary>
+    private ServiceProvider BuildConverter(string? helpDir = null, string userId = "user-1")
+    {
+        var services = new ServiceCollection();
+        AddConverter(services, helpDir ?? _helpDir);
+        return SignedIn(services.BuildServiceProvider(), userId);
+    }
+
+    /// <summary>Converts every listed file and returns the reported errors, one per line.</summary>
+    private static async Task<string[]> ConvertAllAsync(IServiceProvider provider)
+    {
+        var converter = provider.GetRequiredService<IMemoConverterService>();
+        var files = await converter.GetIniFilesAsync();
+        // Errors come back as one newline-separated string, and empty entries are dropped.
+        return (await converter.ConvertMemoDataAsync(files.IniFiles)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void WriteIni(string name, string text) => File.WriteAllText(Path.Combine(_helpDir, name), text, IniFolderLegacySystem.ShiftJis);
@@ -140,6 +157,31 @@
         Assert.Equal([new RepeatRuleOptionItem("Day", 1)], monthly.RepeatRule.Options);
     }
 
+    [Theory]
+    [InlineData("user-1")]
+    [InlineData("user-2")]
+    public async Task Memos_are_sent_for_the_user_who_is_signed_in(string userId)
+    {
+        // One entry per kind of section: day and span in the personal file, yearly and monthly in
+        // the office file.
+        WriteIni("ShMemo.000000", "[DayCount]\r\nMax=1\r\n1=20240110\r\n[Day]\r\n1=社内会議\r\n"
+            + "[DayOption]\r\nMax=1\r\n1=2024020120240203\r\n[DayOptionMsg]\r\n1=算定基礎届\r\n");
+        WriteIni("ShMemo.000012", "[YearCount]\r\nMax=1\r\n1=1230,105\r\n[Year]\r\n1=年末調整\r\n"
+            + "[MonthCount]\r\nMax=1\r\n1=1,31\r\n[Month]\r\n1=月次締め\r\n");
+        using var provider = BuildConverter(userId: userId);
+
+        Assert.Empty(await ConvertAllAsync(provider));
+
+        Assert.Equal(4, _server.Requests.Count);
+        Assert.All(_server.Requests, r => Assert.Equal($"/api/customerdb/memos?userId={userId}", r.PathAndQuery));
+        // The personal memos name the user in the body too; the office memos carry the file number.
+        var (day, span) = (Sent(0), Sent(1));
+        Assert.Equal((null, userId, new DateTime(2024, 1, 10)), (day.GallenoSeq, day.UserId, day.StartDate));
+        Assert.Equal((null, userId, new DateTime(2024, 2, 1)), (span.GallenoSeq, span.UserId, span.StartDate));
+        Assert.Equal(12, Sent(2).GallenoSeq);
+        Assert.Equal(12, Sent(3).GallenoSeq);
+    }
+
     [Fact]
     public async Task Lines_that_cannot_be_taken_are_reported_by_section_and_key_and_the_rest_still_converted()
     {
@@ -152,14 +194,9 @@
         // The server returns 500 only for the body holding that text, so that entry is sent but
         // reported.
         _server.Fails = body => body.Contains("NG from the server");
-        var services = new ServiceCollection();
-        AddConverter(services, _helpDir);
-        using var provider = SignedIn(services.BuildServiceProvider());
-        var converter = provider.GetRequiredService<IMemoConverterService>();
-
-        var files = await converter.GetIniFilesAsync();
-        // Errors come back as one newline-separated string, and empty entries are dropped.
-        var errors = (await converter.ConvertMemoDataAsync(files.IniFiles)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        using var provider = BuildConverter();
+
+        var errors = await ConvertAllAsync(provider);
 
         // The empty DayCount 2 is skipped without an error, leaving five reports.
         Assert.Equal(5, errors.Length);
@@ -173,9 +210,7 @@
         // The third request is the refused monthly entry, tagged with file number 34.
         Assert.Equal(34, Sent(2).GallenoSeq);
 
-        var missing = new ServiceCollection();
-        AddConverter(missing, Path.Combine(_helpDir, "none"));
-        using var missingProvider = SignedIn(missing.BuildServiceProvider());
+        using var missingProvider = BuildConverter(Path.Combine(_helpDir, "none"));
         // A missing help folder comes back as an ErrorMessage from GetIniFilesAsync rather than as
         // an exception.
         Assert.Equal("システムフォルダが存在しません。（HelpDir）",
